The font check judges each source of formatting alone: the run's own properties, or the run properties of the style the paragraph names. Formatting that comes from a parent style, from the run's character style or from the default paragraph style is never seen, and two required texts split between sources fail. A correctly formatted document can therefore score 0.

Please also judge a run that has properties of its own by the formatting it ends up with once inheritance is applied, with nearer settings hiding the ones they override. Whatever earns the score today must still earn it.

The check ends with one or two texts to look for, strNew1 and sometimes expectedFormat, and searches for them in at most two pieces of XML. The first is the run's own properties. The second is the run properties of the style the paragraph names, when it names one and that style has any. Nothing else is consulted.

That is narrower than how a Word document carries formatting. A paragraph style can be based on another style and leave out whatever it does not change, so a derived style often holds one or two settings while the rest sit in its parent. A run can also name a character style, and a paragraph that names no style still takes the default paragraph style. The present comment saying that without a paragraph style there is nothing to inherit is not right.

The second weakness is that both texts must come from the same source. If the run sets one directly and the style supplies the other, each conjunction is false and matched stays false, although the text on the page has both. The comment there spells this out as the rule. As a rule about sources it is consistent, but the check is supposed to judge the formatting of the text, and the reader of the document sees the sum.

Take a run whose own properties hold only a font hint, in a paragraph with style Sub. Sub contains bold and is based on Base, which contains a color element with value FF0000. Suppose the search text is that color value and there is no second text. Today the run XML lacks it, the XML of Sub lacks it, matched is false and the result is 0. With inheritance applied, the combined properties hold the hint, bold and the color, so the third test succeeds and fltScor is returned.

Now let Sub set its own color, 0000FF, with Base unchanged. The right answer for FF0000 is still 0, because Base's color never reaches the page. Simply walking the parents and searching each one would find FF0000 in Base and award the score. That is why I don't just extend the list of places to search. I build one combined set of properties in which the nearest setting wins, and search that. Base's color is skipped because a color is already present, and the result stays 0.

The order of precedence is the run's own properties, then the character style and its parents, then the paragraph style and its parents. A property counts as already set when an element with the same local name and namespace is present. The namespace matters because newer text effects can share a local name with an older element, and one must not hide the other.

Fonts need finer treatment. One rFonts element carries separate settings for Latin, East Asian and complex scripts, and a style may set only one of them. If the whole element were treated as a unit, a run with nothing but a hint would hide every font its style supplies. So I merge rFonts attribute by attribute. A theme attribute and its plain counterpart address the same script, so either one in the nearer source blocks both in the farther one. For example, ascii set on the run keeps out asciiTheme from the style but lets eastAsia through.

The two existing tests stay, and they come first. That matters where direct formatting overrides the named style: today a text found in the style is accepted even if the run sets something else, and the combined view alone would refuse it. Taking away a score that is given now is a different decision, so I only add a way to succeed. The combined properties are built only when both older tests fail.

With a third source, keeping the two parallel branches for one text and two texts would mean repeating everything again. One question, whether a given source holds all required texts, covers both cases, since an absent second text simply drops out. That lets the style lookup appear once. I keep it ahead of every comparison, because today a failing cast of the style id ends in the catch even when the run itself would have matched, and I don't want that to shift.

Style definitions can be damaged. A style may be based on itself or on a loop of styles, so the walk remembers the ids it has visited and stops at a repeat. A parent id that matches no style ends the walk. If the document has no styles part, the combined set is just a copy of the run's own properties, which adds nothing to the first test. Any other failure while building it lands in the existing catch and gives 0, which is what a non-match gives anyway.

The combined set must never leak into the document. Every element that goes into it is a clone, and font attributes are only ever written onto those clones. The elements may end up out of schema order, which is fine for a text search but would not be for saving, so the helper's comment says so.

Some things I leave alone on purpose. A null result from the run property lookup still skips everything, because null does not say why nothing came back, and awarding a score on that basis is risky. Document-wide defaults are not included either, since an otherwise untouched document could then satisfy a check. Bold and similar toggles set in both a character style and a paragraph style cancel each other in Word, whereas I let the nearer one win. That is a rare case, and it could be refined later.

For the rest of the program, the method keeps its name, parameters and return type. The scoring form creates ClassWordXML and goes through ClassWord, so nothing there needs to change. What does change is the score: some documents that receive 0 now receive fltScor. None should move the other way.

Tests should pin down the Sub and Base pair in both variants, the inherited color and the overridden one. They should also cover two texts split between the run and its style, a paragraph without a style whose default style supplies the text, a character style with a parent, a hint-only rFonts over a style with an East Asian font, and two styles based on each other. One more case should hold the old behavior: a text in the named style that the run overrides still scores.

@@ -2,14 +2,16 @@
  * Scores one formatting check on a Word document. It finds a paragraph's run and paragraph
  * properties from the strNew2 text and the parsed strNew3 number. It then maps the value of
  * strNew1 through a fixed literal table to a search text and, for some entries, a second required
- * text. Both are searched for in the XML of the paragraph's own run properties and, when the
- * paragraph names a style that has run properties, in that style's run properties. getruler runs
+ * text. Both are searched for in the XML of the paragraph's own run properties, then, when the
+ * paragraph names a style that has run properties, in that style's run properties, and last in
+ * the combination of direct and inherited formatting that applies to the run. getruler runs
  * before any of these fields are read. A match returns fltScor; anything else writes strBackError
  * and strError through WriteError and returns 0.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace GalneRa
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Checks the font formatting of the paragraph named by the score point
-        /// against the required values, directly or through the paragraph style.
+        /// against the required values, directly, through the paragraph style, or in the
+        /// formatting that results once style inheritance is applied.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private float Wenben_WenBenxg(WordprocessingDocument wd, Word_ScorePoint r)
@@ -42,7 +45,8 @@
             {
                 // The run properties are located by the same text and number as the paragraph
                 // properties on the next step. If this returns null, nothing is compared and the
-                // method ends with WriteError and 0.
+                // method ends with WriteError and 0. That holds even if a style could supply the
+                // formatting, because null does not say why no run properties came back.
                 RunProperties runProperties = (RunProperties)GetParagraphRunPropertiesByText(wd, strNew2, ParseInt(strNew3));
                 if (runProperties != null)
                 {
@@ -135,86 +139,22 @@
                         else if (StringEquals(styleName, StringResources.Literals.Get(48558))) { strNew1 = StringResources.Literals.Get(53818); expectedFormat = StringResources.Literals.Get(53978); }
                         else if (StringEquals(styleName, StringResources.Literals.Get(48600))) { strNew1 = StringResources.Literals.Get(54084); expectedFormat = StringResources.Literals.Get(48986); }
 
-                        // Chooses between the one-text path here, which tests only strNew1, and
-                        // the else path below, which also requires expectedFormat.
-                        if (!StringNotEquals(expectedFormat, ""))
+                        // The style is looked up before anything is compared, so a failing cast
+                        // ends in the catch whatever the direct run properties hold.
+                        string styleId = null;
+                        StyleRunProperties styleRunProperties = null;
+                        if (GetParagraphStyleId(paragraphProperties) != null)
                         {
-                            // When the paragraph names no style, only its direct run properties
-                            // are searched.
-                            if (GetParagraphStyleId(paragraphProperties) != null)
-                            {
-                                // The style id reference is fetched again here and its Value read
-                                // through a cast to the Open XML simple reference type. A
-                                // different runtime type would throw and be caught as a 0 score.
-                                string styleId = ((OpenXmlComparableSimpleReference<string>)GetValue(GetParagraphStyleId(paragraphProperties))).Value;
-                                // Looks up the run formatting stored on the named style. A null
-                                // result means the style contributes nothing, and the check falls
-                                // back to direct formatting alone.
-                                StyleRunProperties styleRunProperties = (StyleRunProperties)FindStyleFontRunProperties(wd, styleId);
-                                if (styleRunProperties != null)
-                                {
-                                    // Either source is enough. For example, if the run XML lacks
-                                    // the search text but the style's run XML contains it, the
-                                    // first test is false, the second true, and matched becomes
-                                    // true.
-                                    matched = ContainsText(NormalizeForCompare(GetElementXml(runProperties)), NormalizeForCompare(strNew1))
-                                        || ContainsText(NormalizeForCompare(GetElementXml(styleRunProperties)), NormalizeForCompare(strNew1));
-                                }
-                                else
-                                {
-                                    // The style exists in the paragraph but has no run properties
-                                    // to search, so only the direct run XML is tested.
-                                    matched = ContainsText(NormalizeForCompare(GetElementXml(runProperties)), NormalizeForCompare(strNew1));
-                                }
-                            }
-                            else
-                            {
-                                // Without a paragraph style there is nothing to inherit, so the
-                                // direct run XML is the only source.
-                                matched = ContainsText(NormalizeForCompare(GetElementXml(runProperties)), NormalizeForCompare(strNew1));
-                            }
+                            styleId = ((OpenXmlComparableSimpleReference<string>)GetValue(GetParagraphStyleId(paragraphProperties))).Value;
+                            // Null when the named style has no run properties of its own.
+                            styleRunProperties = (StyleRunProperties)FindStyleFontRunProperties(wd, styleId);
                         }
-                        else
-                        {
-                            // Same style lookup as above, but each source now has to hold both
-                            // texts.
-                            if (GetParagraphStyleId(paragraphProperties) != null)
-                            {
-                                // Repeats the style id read and cast from the one-text path; a
-                                // failing cast again ends in the catch.
-                                string styleId = ((OpenXmlComparableSimpleReference<string>)GetValue(GetParagraphStyleId(paragraphProperties))).Value;
-                                // As above, a null result falls back to testing the direct run
-                                // properties only.
-                                StyleRunProperties styleRunProperties = (StyleRunProperties)FindStyleFontRunProperties(wd, styleId);
-                                if (styleRunProperties != null)
-                                {
-                                    // Both texts must come from the same source. For example, if
-                                    // the run XML contains strNew1 but not expectedFormat, and the
-                                    // style XML contains expectedFormat but not strNew1, each
-                                    // conjunction is false and matched stays false. Splitting the
-                                    // two texts across direct and inherited formatting does not
-                                    // count.
-                                    matched = (ContainsText(NormalizeForCompare(GetElementXml(runProperties)), NormalizeForCompare(strNew1))
-                                            && ContainsText(NormalizeForCompare(GetElementXml(runProperties)), NormalizeForCompare(expectedFormat)))
-                                        || (ContainsText(NormalizeForCompare(GetElementXml(styleRunProperties)), NormalizeForCompare(strNew1))
-                                            && ContainsText(NormalizeForCompare(GetElementXml(styleRunProperties)), NormalizeForCompare(expectedFormat)));
-                                }
-                                else
-                                {
-                                    // The style has no run properties, so both texts must appear
-                                    // together in the direct run XML.
-                                    matched = ContainsText(NormalizeForCompare(GetElementXml(runProperties)), NormalizeForCompare(strNew1))
-                                        && ContainsText(NormalizeForCompare(GetElementXml(runProperties)), NormalizeForCompare(expectedFormat));
-                                }
-                            }
-                            else
-                            {
-                                // With no paragraph style, both texts must appear in the direct
-                                // run XML.
-                                matched = ContainsText(NormalizeForCompare(GetElementXml(runProperties)), NormalizeForCompare(strNew1))
-                                    && ContainsText(NormalizeForCompare(GetElementXml(runProperties)), NormalizeForCompare(expectedFormat));
-                            }
-                        }
+                        // The run alone or the named style alone is enough, even where the run
+                        // overrides the style. Only when both fail is the combined formatting
+                        // built, in which the two texts may come from different sources.
+                        matched = HoldsRequiredTexts(runProperties, expectedFormat)
+                            || (styleRunProperties != null && HoldsRequiredTexts(styleRunProperties, expectedFormat))
+                            || HoldsRequiredTexts(BuildEffectiveRunProperties(wd, runProperties, styleId), expectedFormat);
                     }
                 }
             }
@@ -229,6 +169,92 @@
         }
 
         /// <summary>
+        /// True when the XML of one source holds strNew1 and, if a second text is given, that too.
+        /// </summary>
+        private bool HoldsRequiredTexts(OpenXmlCompositeElement source, string expectedFormat)
+        {
+            object xml = NormalizeForCompare(GetElementXml(source));
+            return ContainsText(xml, NormalizeForCompare(strNew1))
+                && (!StringNotEquals(expectedFormat, "") || ContainsText(xml, NormalizeForCompare(expectedFormat)));
+        }
+
+        /// <summary>
+        /// Combines the run's own properties with those of its character style and its paragraph
+        /// style, each followed by the styles it is based on; the nearest setting wins. The result
+        /// holds copies in no schema order: it is meant for searching, not for saving.
+        /// </summary>
+        private StyleRunProperties BuildEffectiveRunProperties(WordprocessingDocument wd, RunProperties runProperties, string styleId)
+        {
+            StyleRunProperties effective = new StyleRunProperties();
+            AddUnsetProperties(effective, runProperties);
+            StyleDefinitionsPart stylesPart = wd.MainDocumentPart.StyleDefinitionsPart;
+            if (stylesPart == null || stylesPart.Styles == null) { return effective; }
+            RunStyle runStyle = runProperties.RunStyle;
+            if (runStyle != null && runStyle.Val != null) { AddStyleChain(effective, stylesPart.Styles, runStyle.Val.Value); }
+            AddStyleChain(effective, stylesPart.Styles, styleId);
+            return effective;
+        }
+
+        /// <summary>
+        /// Adds the run properties of a style and of every style it is based on, nearest first.
+        /// </summary>
+        private void AddStyleChain(StyleRunProperties effective, Styles styles, string styleId)
+        {
+            // Guards against styles that are based on each other in a loop.
+            HashSet<string> visited = new HashSet<string>();
+            Style style = FindStyleDefinition(styles, styleId);
+            while (style != null && style.StyleId != null && visited.Add(style.StyleId.Value))
+            {
+                if (style.StyleRunProperties != null) { AddUnsetProperties(effective, style.StyleRunProperties); }
+                if (style.BasedOn == null || style.BasedOn.Val == null) { return; }
+                style = FindStyleDefinition(styles, style.BasedOn.Val.Value);
+            }
+        }
+
+        /// <summary>
+        /// Finds a style by id; a null id stands for the default paragraph style.
+        /// </summary>
+        private Style FindStyleDefinition(Styles styles, string styleId)
+        {
+            foreach (Style style in styles.Elements<Style>())
+            {
+                bool found = styleId != null
+                    ? style.StyleId != null && style.StyleId.Value == styleId
+                    : style.Default != null && style.Default.Value && style.Type != null && style.Type.Value == StyleValues.Paragraph;
+                if (found) { return style; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies those properties of source that no nearer source has set yet. Fonts are merged
+        /// per script, because one element carries a separate setting for each of them.
+        /// </summary>
+        private void AddUnsetProperties(StyleRunProperties effective, OpenXmlCompositeElement source)
+        {
+            foreach (OpenXmlElement item in source.ChildElements)
+            {
+                OpenXmlElement nearer = null;
+                foreach (OpenXmlElement candidate in effective.ChildElements)
+                {
+                    if (candidate.LocalName == item.LocalName && candidate.NamespaceUri == item.NamespaceUri) { nearer = candidate; break; }
+                }
+                if (nearer == null) { effective.AppendChild(item.CloneNode(true)); }
+                else if (item is RunFonts)
+                {
+                    // A theme font and a plain font for the same script replace each other, so
+                    // both attribute names are reduced to the script before they are compared.
+                    List<string> scripts = new List<string>();
+                    foreach (OpenXmlAttribute font in nearer.GetAttributes()) { scripts.Add(font.LocalName.ToLowerInvariant().Replace("theme", "")); }
+                    foreach (OpenXmlAttribute font in item.GetAttributes())
+                    {
+                        if (!scripts.Contains(font.LocalName.ToLowerInvariant().Replace("theme", ""))) { nearer.SetAttribute(font); }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Lowercases first, then removes every occurrence of one literal from the lowered text.
         /// Both the element XML and the search texts pass through this, so the substring test
         /// ignores letter case and that literal on both sides.
